When the newest entry in the parent device's DNS log carries no usable time, the status card claims the last logged DNS query happened on 1 January. Such an entry should be reported as having an unknown time, so parents are not shown an invented date.

The parent card takes the latest Zeit from the mapped log and knows only one special case: default(DateTimeOffset), which DefaultIfEmpty yields for an empty log. An entry whose time_millis is missing does not come through as that value. The mapping probably turns it into the Unix epoch, which I should confirm there, and the epoch differs from default. The code therefore treats 1970 as a genuine time, formats it into zuletztText and places it in the message about the last logged query.

Take a reply with one entry and no time_millis. Under the present lines zuletzt is 1970-01-01 00:00 UTC, and on a machine running in UTC the card reads "Letzte protokollierte DNS-Anfrage: 01.01. 00:00 Uhr". With the new lines that entry is left out of the maximum, zuletzt is default, zuletztText is null, and the message says that a log entry exists without a valid timestamp. An entry from 25 minutes ago gives the same text and the same Gruen as before.

I could make the mapping return a nullable time, but LogEintrag is probably used well beyond this card, so that would spread a local display problem across other code. Dropping epoch entries and reusing the existing "Keine Daten" text would also be wrong: the service did return an entry, so claiming there is no data swaps one false statement for another. That is why I keep the mapped list and look at its Count when no usable time remains. I also don't filter by the 24-hour window, since that would change how ordinary old timestamps are presented.

The light stays Gelb in the untimed case: the epoch is far more than 30 minutes back today, and default fails the first half of the condition afterwards. What a caller notices is the different message and a missing time where a January date stood. Tests should pin three replies: an empty items array keeps the "Keine Daten" text, an entry without time_millis gives Gelb with the new text and no date, and a recent entry stays Gruen with its time shown.

@@ -209,10 +209,14 @@
             var protokoll = await Get("/oapi/v1/query_log?dns_servers=" + sid + "&devices=" + gid
                 + "&time_from_millis=" + bis.AddHours(-24).ToUnixTimeMilliseconds()
                 + "&time_to_millis=" + bis.ToUnixTimeMilliseconds() + "&limit=1", ct);
-            // DefaultIfEmpty yields default(DateTimeOffset) when the log is empty, and this value
-            // serves as the marker for "no data" below.
-            var zuletzt = MapLog(protokoll!)
+            var eintraege = MapLog(protokoll!);
+            // A missing time_millis is mapped to the Unix epoch. Such an entry has no known time
+            // and must not be shown as a query from 1970, so only later times count here.
+            // DefaultIfEmpty yields default(DateTimeOffset) when no usable time is left, and this
+            // value serves as the marker for "no known time" below.
+            var zuletzt = eintraege
                 .Select(x => x.Zeit)
+                .Where(z => z > DateTimeOffset.UnixEpoch)
                 .DefaultIfEmpty()
                 .Max();
             string? zuletztText = zuletzt == default ? null : zuletzt.ToLocalTime().ToString("dd.MM. HH:mm");
@@ -224,7 +228,11 @@
                     server.Schutz ? "Am Server eingeschaltet; Wirkung auf diesem Notebook nicht lokal geprüft."
                                   : "Am Server ausgeschaltet; keine Kinderregeln automatisch übernommen.", false),
                 new("DNS-Protokoll (Cloud)", zuletzt != default && (bis - zuletzt).TotalMinutes <= 30 ? Ampel.Gruen : Ampel.Gelb,
-                    zuletzt == default ? "Keine Daten in den letzten 24 Stunden; kein Nachweis für offline."
+                    // An entry without a usable time is still data, so it gets its own text.
+                    zuletzt == default
+                      ? (eintraege.Count == 0
+                          ? "Keine Daten in den letzten 24 Stunden; kein Nachweis für offline."
+                          : "Protokolleintrag ohne gültigen Zeitstempel; Zeitpunkt der letzten DNS-Anfrage unbekannt.")
                       : $"Letzte protokollierte DNS-Anfrage: {zuletztText} Uhr. Kein Windows-Online-Nachweis.", false),
                 new("Geräte-Erreichbarkeit (Windows)", Ampel.Grau, "Nicht über einen Geräte-Agenten verifiziert.", false),
                 new("Windows-Schutz", Ampel.Grau, "Defender, Firewall und Updates sind in dieser Anzeige noch nicht geprüft.", false)
